In the item list cell, the "highlighted" and "normal" looks of a cell are each written out more than once inside the tap handler. The highlight (restarting the select effect, showing the light effect, scaling up, switching to the selected background and recording the cell on the panel) appears in two branches. Resetting a cell to normal appears twice: once for the tapped cell and once for the previously highlighted cell. The copies already order their steps differently and will drift further apart. Each look should be defined once, with tap behaviour and the report to the panel exactly as today.

SetSelectItem has two top-level branches. The tapped cell is either the panel's current itemId or it is not. When it is the current item, is bought and is equipped, the cell stops its tween on itemSelectedImg.transform, resets localScale to Vector3.one, switches to "ItemNormalBackImg" and hides selectedLightEffect. When it is bought but not equipped, it toggles selectedEffect off and on, shows selectedLightEffect, tweens to 1.3 over 0.2 seconds with Ease.OutBack, switches to "ItemSelectedBackImg" and stores itself in OtherUpgradePanel.instance.oldItemSelectedImg. The other top-level branch, a different cell, runs the same six highlight statements. It splits them around a block that restores the previously highlighted cell, and that block repeats the normal-look reset on the other cell's transform.

So the same two visual states are spelled out twice each. The copies are not identical in form: the old-cell reset hides the light effect first and the equipped branch hides it last, and one kills tweens through itemSelectedImg.transform while the other uses the old image's transform. These differences mean nothing today. They do show that nobody keeps the two copies in step. A later change to the selected look, such as a different scale or an extra effect, would have to be made in two places. Missing one would give a cell that looks different depending on whether it was tapped twice or reached from another cell.

I will give the cell two private operations, ShowSelected and ShowNormal, plus RestorePreviousSelection for the "only one highlighted cell" rule. ShowSelected holds the effect toggle, the tween, the selected sprite and the write to oldItemSelectedImg. ShowNormal holds DOKill, the scale reset, the normal sprite and hiding the light effect. RestorePreviousSelection reads oldItemSelectedImg and, when it is non-null and is not this cell's image, calls ShowNormal on that cell's ItemElement. C# allows a private method to be called on another instance of the same class, so ShowNormal does not need to be public. The public surface stays unchanged: SetSelectItem, SetItemInfo, SetShowHaveImg and the public fields the panel touches.

Another option would be to make the old-cell restore a method on OtherUpgradePanel, since the panel owns oldItemSelectedImg. That would mean changing a file I am not touching, and the panel already does its own highlighting with ch.itemSelectedImg. Keeping the logic on the cell keeps the change local. It also matches how the existing code already reaches into the other cell through GetComponent<ItemElement>().

The equivalences I rely on: itemSelectedImg is assigned GetComponent<Image>() in Awake, so itemSelectedImg.transform and transform are the same Transform, and DOKill on either kills the same tweens. For the previous cell, oldItemSelectedImg is only ever set to some cell's itemSelectedImg, both here and probably in the panel, which uses ch.itemSelectedImg. Calling ShowNormal on that cell therefore sets the sprite on the same Image the old code used. The old code already dereferenced GetComponent<ItemElement>() without a null check, so I am not adding or removing any failure mode there.

Ordering changes slightly in the "different cell" branch. The old code toggled this cell's effects first and then restored the old cell. The new code restores the old cell first and then runs ShowSelected. The two act on different GameObjects, since the condition excludes old == itemSelectedImg, so nothing observable depends on that order. Inside ShowNormal the light effect is hidden last for both callers. The old-cell copy used to hide it first, which does not matter because these are independent property writes. The comment about turning the effect off and on moves with the code into ShowSelected. The "only one cell keeps the enlarged, highlighted look" comment moves onto RestorePreviousSelection, where it stays accurate.

Control flow around the panel report must not change. The unbought, already-selected case still hits the bare return before OtherUpgradePanel.instance.SetSelectItem(indexId). Every other path still falls through to that call once. The equipped branch still does not clear oldItemSelectedImg. I am keeping that as it is rather than "fixing" it silently, because the panel may rely on it.

As an example, suppose cell 1 is highlighted and cell 3 is tapped while the panel's itemId is 1. Before and after, cell 1 loses its light effect, stops tweening, returns to scale 1 with "ItemNormalBackImg", and cell 3 restarts selectedEffect, shows its light, tweens toward 1.3 with "ItemSelectedBackImg", becomes oldItemSelectedImg, and 3 is reported to the panel. In a second case, cell 3 is tapped again, bought and equipped. Both versions kill the tween, set scale 1 and the normal sprite, hide the light and report 3. If cell 3 is bought but not equipped, both re-highlight it and report 3.

A test along the lines of the existing one that calls SetSelectItem on tempItems[1] should pin down several things. After tapping a second cell, the first one's localScale is Vector3.one and its selectedLightEffect is inactive. The tapped cell becomes OtherUpgradePanel.instance.oldItemSelectedImg. Tapping an unbought current item leaves the panel's selection report untouched.

@@ -49,21 +49,11 @@
 			{
 				if (OtherUpgradePanel.instance.SetJudgeCurItemIsEquiped(indexId))
 				{
-					itemSelectedImg.transform.DOKill();
-					transform.localScale = Vector3.one;
-					GameHelper.SetSprite(itemSelectedImg, "ItemNormalBackImg");
-					GameHelper.SetActiveSafely(selectedLightEffect, false);
+					ShowNormal();
 				}
 				else
 				{
-					// Turning the effect off and then on makes its object go through disable and
-					// enable even if it was already active.
-					GameHelper.SetActiveSafely(selectedEffect, false);
-					GameHelper.SetActiveSafely(selectedEffect, true);
-					GameHelper.SetActiveSafely(selectedLightEffect, true);
-					transform.DOScale(1.3f, 0.2f).SetEase(Ease.OutBack);
-					GameHelper.SetSprite(itemSelectedImg, "ItemSelectedBackImg");
-					OtherUpgradePanel.instance.oldItemSelectedImg = itemSelectedImg;
+					ShowSelected();
 				}
 			}
 			else
@@ -71,24 +61,43 @@
 		}
 		else
 		{
-			GameHelper.SetActiveSafely(selectedEffect, false);
-			GameHelper.SetActiveSafely(selectedEffect, true);
-			GameHelper.SetActiveSafely(selectedLightEffect, true);
-			// Only one cell keeps the enlarged, highlighted look: the previous cell is stopped
-			// mid-tween and reset to normal size and background.
-			if (OtherUpgradePanel.instance.oldItemSelectedImg != null && OtherUpgradePanel.instance.oldItemSelectedImg != itemSelectedImg)
-			{
-				var trans = OtherUpgradePanel.instance.oldItemSelectedImg.transform;
-				GameHelper.SetActiveSafely(trans.GetComponent<ItemElement>().selectedLightEffect, false);
-				trans.DOKill();
-				trans.localScale = Vector3.one;
-				GameHelper.SetSprite(OtherUpgradePanel.instance.oldItemSelectedImg, "ItemNormalBackImg");
-			}
-			transform.DOScale(1.3f, 0.2f).SetEase(Ease.OutBack);
-			GameHelper.SetSprite(itemSelectedImg, "ItemSelectedBackImg");
-			OtherUpgradePanel.instance.oldItemSelectedImg = itemSelectedImg;
+			RestorePreviousSelection();
+			ShowSelected();
 		}
 		OtherUpgradePanel.instance.SetSelectItem(indexId);
+	}
+
+	// Gives this cell the enlarged, highlighted look and records it as the panel's highlighted cell.
+	private void ShowSelected()
+	{
+		// Turning the effect off and then on makes its object go through disable and
+		// enable even if it was already active.
+		GameHelper.SetActiveSafely(selectedEffect, false);
+		GameHelper.SetActiveSafely(selectedEffect, true);
+		GameHelper.SetActiveSafely(selectedLightEffect, true);
+		transform.DOScale(1.3f, 0.2f).SetEase(Ease.OutBack);
+		GameHelper.SetSprite(itemSelectedImg, "ItemSelectedBackImg");
+		OtherUpgradePanel.instance.oldItemSelectedImg = itemSelectedImg;
+	}
+
+	// Stops this cell mid-tween and resets it to normal size and background without the light effect.
+	private void ShowNormal()
+	{
+		transform.DOKill();
+		transform.localScale = Vector3.one;
+		GameHelper.SetSprite(itemSelectedImg, "ItemNormalBackImg");
+		GameHelper.SetActiveSafely(selectedLightEffect, false);
+	}
+
+	// Only one cell keeps the enlarged, highlighted look: the previous cell is stopped
+	// mid-tween and reset to normal size and background.
+	private void RestorePreviousSelection()
+	{
+		var oldImg = OtherUpgradePanel.instance.oldItemSelectedImg;
+		if (oldImg != null && oldImg != itemSelectedImg)
+		{
+			oldImg.GetComponent<ItemElement>().ShowNormal();
+		}
 	}
 
 	public void SetShowHaveImg(bool ishad)
